When a bond order goes through but updating the local instruction caches fails afterwards, for instance because the rival lookup throws, the view only gets the failure and never the order result. The user sees an error for an order that is live and may well send it again. A refusal from the server can be hidden the same way.

The order result should always reach the view once the reply is converted. A cache problem after a placed order should follow as a separate failure, saying the order stands and must not be resubmitted.

The trouble sits in insOrder, in the stretch after the reply is known to hold at least one order. At that moment the server has already decided about the order. What follows is partly essential, namely converting the reply and handing it to OrderResult, and partly local housekeeping, namely building two cache objects and adding them to the instruction caches. The present lines run both kinds of work in one sequence under one catch.

Because OrderResult is the last call in that sequence, everything before it can prevent it. getInsCache and getInsStockCache run first, and the latter looks up the rival id from the rival code, which is a step that can plausibly fail. The two add calls at the end of insCacheAdd can fail as well. Any exception from these goes to the catch block, and the comment in the constructor says where that leads: FailHandle. The view then hears of a failure and nothing about the order.

For an order form this is the worst kind of wrong answer. The instruction exists on the server, but the person at the screen has every reason to think it does not, and the natural reaction is to press the button again. A second press probably creates a second live instruction, so the damage goes well beyond a missing row in a local list.

Take a reply that converts to a result with ErrorNo 0 and InsId 1207, while the rival lookup throws. Under the present lines getInsStockCache throws before converInsOut is even called, so the InsId is never extracted, OrderResult is not called, and FailHandle receives the bare lookup exception. Under the new lines the conversion comes first, insCacheAdd turns the lookup exception into a returned OException, OrderResult gets the result with InsId 1207, and FailHandle then gets the wrapped exception.

Now take the same failing lookup with a result whose ErrorNo is 13. Today the cache objects are built before anyone looks at ErrorNo, so the lookup exception again wins and the refusal is lost, although insCacheAdd would have left the caches untouched anyway. With the new lines insCacheAdd returns null at the ErrorNo check before it builds anything. OrderResult receives the result with ErrorNo 13, and FailHandle is not called at all.

One other way suggests itself, since both cache objects come from the request and not from the reply: build them before the order is sent, so that a failing lookup stops the order early. I decide against it. It would let a purely local lookup block an order that the server would accept, and it would still leave the two add calls after the point of no return. The separation has to lie between the order's outcome and the cache work, wherever the objects are built.

Another option is to call OrderResult first and write the caches afterwards, which would need no captured exception. I keep the write ahead of the callback because the view may well read the caches when it shows the result, and that still has to be checked in the view. Holding the failure in a local variable keeps that order for every successful case and only adds one call at the end when something went wrong.

So insCacheAdd becomes the one place that owns the cache work. It takes the result and the request, builds both objects itself, and returns the failure or null. I prefer returning to throwing here because the caller must carry on to OrderResult regardless, and a nested try inside insOrder would say the same thing with more noise. The fields it copies into the instruction object, from InsId to InsPriority, are filled with the same values as before.

The failure needs its own wording. A bare lookup exception arriving right after a good result would leave the user unsure which of the two to believe, so the OException carries a text saying that the instruction has been issued, that only the local cache update failed, and that the order must not be sent again. That text is true whenever it appears, because the try block is reached only with a non-null result whose ErrorNo is 0. I hold it as a constant in the class; moving it to the resource file later is easy, and the original exception stays attached as the inner one.

Some gaps remain on purpose. If converInsOut throws, there is no result to show, so that case still ends in the catch block. If the instruction add succeeds and the stock add throws, the instruction entry stays in its cache without its stock entry, just as it does today. Undoing it would need a removal call whose existence I would have to check first, and the user is now at least told that the caches are not complete.

Three comments need attention along with the code. The header describes conversion, cache write and display as a plain chain and says how failures are wrapped, so it has to mention the new case. The constructor comment claims that every catch block below targets FailHandle, which is no longer literally true of the one in insCacheAdd. The summary above getInsStockCache should say that its lookup can fail and where that is caught, so that nobody moves the call back out of the guarded part.

The constructor and InsOrder keep their signatures, so the order panel, which creates the presenter with itself as the view, and the bank tests, which call InsOrder directly, compile as they are. A test should pin down the first example: with a cache step that throws and ErrorNo 0, OrderResult is called once with the converted result and FailHandle once after it, with the original exception inside. A second should use a non-zero ErrorNo and expect OrderResult alone. A third should confirm that a clean run gives no FailHandle call. Making the cache step throw probably takes a rival code that the lookup rejects, which still has to be checked.

@@ -3,9 +3,10 @@
  * saving instruction options. Order, fee and save requests each go through one AsyncManager, which
  * stops a still-running call of the same worker before it starts the new one. The risk check alone
  * runs on the caller's thread. A placed order's first reply is converted to a BankInsResult,
- * written into instruction caches built from the request, and shown through OrderResult. Failures
- * reach the view's FailHandle, and the fee and save paths first wrap them in an OException with a
- * resource message.
+ * written into instruction caches built from the request, and shown through OrderResult even when
+ * the cache write fails. Failures reach the view's FailHandle. The fee and save paths first wrap
+ * them in an OException with a resource message, and a failed cache write after a placed order is
+ * wrapped with a text of its own.
  */
 using System;
 using System.Linq;
@@ -25,14 +26,19 @@
         IBondOrderView localView;
         AsyncManager localAsync;
         DataBaseService localService;
+
+        // Shown when the order itself went through and only the local caches could not be updated.
+        // It has to tell the user that the order stands, so that it is not sent a second time.
+        const string orderCacheErrorText = "指令已下达，但本地指令缓存更新失败，请勿重复下单";
         #endregion
 
         #region Construction
         public BondPresenter(IBondOrderView view)
         {
             localView = view;
-            // FailHandle is both the async manager's error callback and the target of every catch
-            // block below.
+            // FailHandle is both the async manager's error callback and the target of the catch
+            // blocks below. Only insCacheAdd returns its failure instead, and insOrder passes that
+            // on to FailHandle after the order result.
             localAsync = new AsyncManager(localView.FailHandle);
             localService = new DataBaseService();
         }
@@ -90,16 +96,17 @@
                 // A null result or an empty order list ends the call silently, with no cache write
                 // and no view callback.
                 if (result == null || result.LstOrderOut == null || result.LstOrderOut.Count < 1) return;
-                BankInsCache cacheIns = getInsCache(args);
-                BankInsStockCache cacheStock = getInsStockCache(args);
-                // Only the first returned order is converted. The two cache objects are built from
-                // the request arguments, not from the reply.
+                // Only the first returned order is converted. The server has already answered here,
+                // so nothing that concerns only the local caches may keep the result from the view.
                 BankInsResult insResult = localService.converInsOut(result.LstOrderOut[0], args);
 
-                // The cache write is skipped for a null result or a non-zero ErrorNo, but
-                // OrderResult is called either way with the converted result.
-                this.insCacheAdd(cacheIns, cacheStock, insResult, args);
+                // The cache write is skipped for a null result or a non-zero ErrorNo, and it can
+                // fail, but OrderResult is called in every case with the converted result. A failed
+                // write is reported afterwards, as a problem of its own.
+                Exception cacheError = this.insCacheAdd(insResult, args);
                 localAsync.CallView<BankInsResult>(localView.OrderResult, insResult);
+                if (cacheError != null)
+                    localAsync.CallView<Exception>(localView.FailHandle, cacheError);
             }
             catch (Exception ex)
             {
@@ -108,25 +115,37 @@
         }
 
         /// <summary>
-        /// Copies the server-assigned InsId into both cache objects so the stock entry is tied to
-        /// its instruction, then adds both. A null result or a non-zero ErrorNo leaves both caches
-        /// untouched.
-        /// </summary>
-        private void insCacheAdd(BankInsCache insCache, BankInsStockCache insStockCache, BankInsResult insResult, BondOrderIn args)
+        /// Builds both cache objects from the request arguments, copies the server-assigned InsId
+        /// into them so the stock entry is tied to its instruction, then adds both. A null result or
+        /// a non-zero ErrorNo leaves both caches untouched. The order is already placed when the
+        /// caches are written, so a failure is returned for the caller to show and not thrown. Null
+        /// means that nothing failed.
+        /// </summary>
+        private Exception insCacheAdd(BankInsResult insResult, BondOrderIn args)
         {
             if (insResult == null)
-                return;
+                return null;
             if (insResult.ErrorNo != 0)
-                return;
-            insCache.InsId = insResult.InsId;
-            insCache.InsStatus = insResult.InsStatus;
-            insCache.InsBatchSerialNo = insResult.InsBatchId;
-            insCache.InsDisplayType = (int)BankInsDisplayType.bank_issus_bond;
-            insCache.InsType = '1';
-            insCache.InsPriority = args.InsPriority;
-            insStockCache.InsId = insResult.InsId;
-            InsCacheOperation.BankInsCacheAdd(insCache);
-            InsCacheOperation.BankInsStockCacheAdd(insStockCache);
+                return null;
+            try
+            {
+                BankInsCache insCache = getInsCache(args);
+                BankInsStockCache insStockCache = getInsStockCache(args);
+                insCache.InsId = insResult.InsId;
+                insCache.InsStatus = insResult.InsStatus;
+                insCache.InsBatchSerialNo = insResult.InsBatchId;
+                insCache.InsDisplayType = (int)BankInsDisplayType.bank_issus_bond;
+                insCache.InsType = '1';
+                insCache.InsPriority = args.InsPriority;
+                insStockCache.InsId = insResult.InsId;
+                InsCacheOperation.BankInsCacheAdd(insCache);
+                InsCacheOperation.BankInsStockCacheAdd(insStockCache);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return new OException(orderCacheErrorText, ex, false);
+            }
         }
 
         /// <summary>
@@ -154,7 +173,7 @@
         /// <summary>
         /// InsAmount multiplies the face number by 10000 and divides by 100, so a FaceNumber of 5
         /// gives 500. The stock row id is always 1, and the rival id is looked up from the rival
-        /// code.
+        /// code. That lookup can fail, so insCacheAdd calls this inside its try block.
         /// </summary>
         private BankInsStockCache getInsStockCache(BondOrderIn args)
         {
